Classes built on `CipherContext2` can pass a progress notifier, but the notifier is then consulted for every single value the engine reports. If the notifier does anything costly, such as redrawing, there is no way to ask for fewer consultations.

Let a derived class choose how far the progress value must move before the notifier is consulted again. Values in between should simply pass. The first value of each engine call must always reach the notifier, and once it refuses a value, the next one must reach it too. Classes that ask for nothing keep today's behaviour.

`FilterProgress` is the method behind the filter callback that every block method hands to the engine. Today it has two outcomes. Without a notifier it returns true, and with one it returns whatever `KeyFilter.yic` decides for the value. Nothing sits between the engine and the notifier, so the engine's reporting rate is also the notifier's consultation rate, and a derived class cannot influence it.

The natural place for the choice is the constructor, because the notifier arrives there and stays fixed for the life of the object. I add an optional `progressStep` after `notifier`, with a default of 0. Derived classes such as `GeometryEncoder` already exist, and a trailing optional parameter lets their constructor calls compile as they are. The alternative is to put the thinning inside each notifier, but then every notifier would need its own memory of the previous value and would have to guess when a new engine call begins. This class knows that moment exactly.

The rule compares each value with the last one the notifier accepted. If the distance is smaller than the step, `FilterProgress` returns true without asking, which is the answer it already gives when there is no notifier. Take a step of 10 and the values 0, 3, 9, 10, 14 and 25 in one engine call. The present code consults the notifier six times. The new code consults it for 0, 10 and 25, while 3, 9 and 14 pass silently. With the default of 0, no distance is smaller than the step, so all six still reach `KeyFilter.yic` and its result is returned unchanged.

A refusal needs care. Suppose the step is 10, the notifier accepts 0 and refuses 12, and the engine then reports 13. If I stored 12 as the reference, 13 would be one away and would pass with true, contradicting the answer just given. So I remember only accepted values and clear the reference on a refusal, which makes 13 go to the notifier as it does today. The engine probably stops after a false, but the filter should not rely on that.

The reference must also not leak from one engine call into the next. Callers run `ProcessBlock` and then `FinishOutput` on the same object, and each call probably reports its own progress. If the first ended with 3 accepted and the second began at 0, a step of 10 would swallow that opening value. Clearing the reference at the start of all four block methods guarantees that the notifier hears the first value of each call and can refuse it. The cost is that many tiny blocks still produce at least one consultation each whenever the engine reports anything, which I accept.

Within a call I use the absolute distance, so a value that falls by a full step is offered just like one that rises. The subtraction is done in `long`, because two `int` values at opposite ends of the range would overflow otherwise. A negative step behaves like 0, since an absolute distance is never below it. I prefer that to throwing from the constructor: the handle source is created by a field initialiser before the constructor body runs, so an exception there would leave it unreleased.

There is one consequence that users of the option should know. The last value of a call can be skipped: with a step of 10 and 95 accepted, a closing 100 passes without consultation. I do not special-case 100, because nothing here says what the engine's final value is. I also assume that the engine invokes the callback on one thread at a time, which still has to be checked against the engine before a step is used with it.

Tests should drive a small derived class with a recording notifier. They should pin the 0, 10, 25 sequence for a step of 10, the full sequence for the default, the consultation right after a refusal, and the fresh start when a second block method runs. A case with no notifier and a non-zero step should confirm that every value still returns true.

@@ -274,6 +274,18 @@
         private readonly ProgressNotifier progressNotifier;
 
         /// <summary>
+        /// Smallest distance from the last accepted value at which the notifier is consulted again
+        /// within one engine call. Zero or less consults it for every value.
+        /// </summary>
+        private readonly int progressStep;
+
+        /// <summary>
+        /// Last value the notifier accepted in the current engine call, or null when the next value
+        /// has to reach the notifier whatever it is.
+        /// </summary>
+        private int? lastAcceptedProgress;
+
+        /// <summary>
         /// Both delegates are created once and kept in readonly fields. The engine therefore
         /// receives the same instances on every call, and they stay reachable for as long as this
         /// object does.
@@ -289,10 +301,15 @@
         /// </summary>
         private readonly HandleSource handleSource = HandleFactory.yhk();
 
-        public CipherContext2(Channel channel, ExportFormat format, ProgressNotifier notifier = null)
+        /// <summary>
+        /// A positive progressStep lets values closer than that to the last accepted one pass
+        /// without consulting the notifier. The final value of a call can be among them.
+        /// </summary>
+        public CipherContext2(Channel channel, ExportFormat format, ProgressNotifier notifier = null, int progressStep = 0)
         {
             this.engine = EngineFactory.yhm(channel, format);
             this.progressNotifier = notifier;
+            this.progressStep = progressStep;
             this.filterCallback = new NativeEngine.FilterCallback(this.FilterProgress);
             this.allocateCallback = new NativeEngine.AllocateCallback(this.AllocateHandle);
             // Registration happens in the constructor, so the allocation callback is in place
@@ -302,21 +319,25 @@
 
         protected internal int ProcessBlock(byte[] b)
         {
+            this.lastAcceptedProgress = null;
             return BlockProcessor.yhq(this.engine, b, this.filterCallback);
         }
 
         protected internal byte[] FinishOutput()
         {
+            this.lastAcceptedProgress = null;
             return OutputFinisher.yhs(this.engine, this.filterCallback);
         }
 
         protected internal byte[] TransformBlock(byte[] b)
         {
+            this.lastAcceptedProgress = null;
             return BlockTransformer.yhu(this.engine, b, this.filterCallback);
         }
 
         protected internal byte[] TransformFinalBlock(byte[] b)
         {
+            this.lastAcceptedProgress = null;
             return FinalBlockTransformer.yhw(this.engine, b, this.filterCallback);
         }
 
@@ -350,9 +371,27 @@
 
         private bool FilterProgress(int value)
         {
-            // With no notifier, every value passes and the method returns true. Otherwise
-            // KeyFilter.yic decides the result.
-            return this.progressNotifier == null || KeyFilter.yic(this.progressNotifier, value);
+            // With no notifier, every value passes and the method returns true.
+            bool flag = this.progressNotifier == null;
+            if (flag)
+            {
+                return true;
+            }
+
+            // A value too close to the last accepted one passes as well. The subtraction is done
+            // in long so that distant int values cannot overflow.
+            bool flag2 = this.lastAcceptedProgress.HasValue
+                && Math.Abs((long)value - this.lastAcceptedProgress.Value) < this.progressStep;
+            if (flag2)
+            {
+                return true;
+            }
+
+            // Otherwise KeyFilter.yic decides the result. A refusal clears the reference, so the
+            // next value is put to the notifier again.
+            bool accepted = KeyFilter.yic(this.progressNotifier, value);
+            this.lastAcceptedProgress = accepted ? value : (int?)null;
+            return accepted;
         }
 
         public virtual void Dispose()
